The lost-connection handling is more intrusive than it needs to be and does not quite do what its own description promises. While a request is marked, a single frame without connectivity puts up the "NO INTERNET" popup, so a brief blip interrupts the player even when the request would have gone through. Once the popup is up, the request is only resent after the player taps RETRY, even if the connection has long since returned. The popup should appear only when the connection stays down for a short, tunable time. A marked request interrupted by a real drop should be resent by itself once the connection is back. Retrying by hand must keep working.

Today `Update` shows the popup on the first frame where three things hold: `type` is not `NONE`, no popup is up, and `CheckForInternet()` returns false. After that nothing watches the connection until the player taps. `OnPopupResult` hides the popup, clears `mIsPopupShown`, checks the connection again, and either shows the popup again or calls `Resume`. The class summary says "once the connection is back the marked request is sent again". In practice that happens only when the player presses RETRY at the right moment.

Two things cause the friction. The check is made per frame with no tolerance, so a dropout that lasts a fraction of a second is treated the same as a real outage. And once `mIsPopupShown` is true, `Update` stops looking at the connection entirely, so the handler cannot notice when it recovers.

For the first problem I want a grace period. I add a public `offlineGraceSeconds` (default 2) and a private `mOfflineTime` accumulator. While a request is marked and no popup is up, every offline frame adds `Time.unscaledDeltaTime`, and every online frame resets the counter to zero. The popup shows once the counter reaches the limit. I use unscaled time so that a paused or slowed time scale cannot hold the popup back forever. With the default, a dropout lasting about half a second at 60 fps adds up to roughly 0.5 and never reaches 2, so no popup appears, where today it appears on the first frame. An outage that lasts two seconds or more still ends in the same popup. Setting the value to 0 gives today's behaviour back, because the first offline frame already makes `mOfflineTime >= 0`.

For the second problem, `Update` keeps checking the connection while the popup is up. I considered a simpler rule: close the popup and resume as soon as the check succeeds. But `ShowPopup` is public, and other parts of the program call it directly, including the request helper and the spin and upgrade code. Some of those calls probably come from a failed response rather than from a missing connection. If such a popup is open while the device is online and `type` is still marked, the simple rule would close it and resend on the very next frame. A server that keeps failing would then cause a resend loop every frame. So auto-resume has to apply only when the popup really stands for a lost connection.

I track that with `mSawOfflineWhileShown`. It is set when the grace period ends and the handler opens the popup itself. It is also set on any frame where the popup is up and the check fails, which covers a popup opened from outside just as the connection drops. Only when that flag is set and the check then succeeds does `Update` close the popup and call `Resume`. A popup raised from outside while online keeps today's behaviour: it waits for RETRY, and `OnPopupResult` still checks the connection before resuming. A public `autoResume` switch (default true) lets a scene turn the automatic path off.

Hiding now happens in two places, so I pull it into a small `HidePopup`. It calls `PopupManager.Instance.Hide(false)` exactly as `OnPopupResult` does today, clears `mIsPopupShown`, clears the seen-offline flag and zeroes the grace counter. `OnPopupResult` uses it in place of its first two lines and otherwise stays the same. It still returns early for `NONE`, still shows the popup again when the connection is down, and still resumes otherwise. When it reopens the popup after a failed retry, the flag has just been cleared. The next `Update` frame sees the connection still down and sets the flag again, so the automatic path stays armed.

When `type` is `NONE`, `Update` resets the counter and returns before checking the connection, as it skips the check today. A plain "OK" popup opened from outside is therefore never closed on its own. That is intended, because there is nothing to resend and the player should acknowledge it. If a request finishes and its owner sets `type` to `NONE` while a half-counted outage is in progress, the counter is dropped. A later request then starts a fresh grace period.

After an automatic `Resume`, `type` stays marked until the owner clears it on response, which is how callers already use it. If the connection drops again during the resend, the counter starts from zero, since `HidePopup` zeroed it, and the same flow repeats. The UID is not touched, so the server still sees the same tag on the resent request, as the `Resume` summary says.

The class summary currently claims the request is resent once the connection is back. That becomes true only with this change, and the popup no longer appears as soon as the connection drops. I reword it to mention the short wait and to say the resend happens by itself or on retry.

Callers that write `type` or `UID`, or call `ShowPopup`, keep compiling and behaving the same. The only difference a caller would notice is the delay before a connection-triggered popup, and that the popup can now close by itself.

A test should pin down a few cases with a stubbed reachability check. With a request marked, offline for less than `offlineGraceSeconds` and then online again, no popup appears. Offline for longer, the popup appears once. When the connection then returns, `Hide(false)` and the matching resume call run exactly once. A popup opened through `ShowPopup` while online, with a request marked, stays open and resends nothing until RETRY. With `autoResume` false, recovery leaves the popup in place.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Lost connections. A request in flight is marked by type (and tagged with UID, which the
-/// server uses to recognise a resent request); when the connection drops meanwhile, a popup asks
-/// to retry, and once the connection is back the marked request is sent again.
+/// server uses to recognise a resent request); when the connection stays down for a short grace
+/// period meanwhile, a popup asks to retry, and once the connection is back the marked request
+/// is sent again, on its own or when the player retries.
 /// </summary>
 public class InteruptionHandler : MonoBehaviour
 {
@@ -32,7 +33,21 @@
 
     public IntreputionTYPE type = IntreputionTYPE.NONE;
 
+    /// <summary>
+    /// Seconds the connection must stay down before the popup is shown.
+    /// </summary>
+    public float offlineGraceSeconds = 2f;
+
+    /// <summary>
+    /// Whether the interrupted request is sent again on its own once the connection is back.
+    /// </summary>
+    public bool autoResume = true;
+
     private bool mIsPopupShown;
+
+    private bool mSawOfflineWhileShown;
+
+    private float mOfflineTime;
 
     void Awake()
     {
@@ -45,8 +60,34 @@
 
     void Update()
     {
-        if (type != IntreputionTYPE.NONE && !mIsPopupShown && !InternetReachabilityVerifier.Instance.CheckForInternet())
+        if (type == IntreputionTYPE.NONE)
         {
+            mOfflineTime = 0f;
+            return;
+        }
+        bool lIsOnline = InternetReachabilityVerifier.Instance.CheckForInternet();
+        if (mIsPopupShown)
+        {
+            if (!lIsOnline)
+            {
+                mSawOfflineWhileShown = true;
+            }
+            else if (mSawOfflineWhileShown && autoResume)
+            {
+                HidePopup();
+                Resume();
+            }
+            return;
+        }
+        if (lIsOnline)
+        {
+            mOfflineTime = 0f;
+            return;
+        }
+        mOfflineTime += Time.unscaledDeltaTime;
+        if (mOfflineTime >= offlineGraceSeconds)
+        {
+            mSawOfflineWhileShown = true;
             ShowPopup();
         }
     }
@@ -59,10 +100,17 @@
         lPopup.SetButtonText(type == IntreputionTYPE.NONE ? "OK" : "RETRY");
     }
 
-    void OnPopupResult(int aResult)
+    void HidePopup()
     {
         PopupManager.Instance.Hide(false);
         mIsPopupShown = false;
+        mSawOfflineWhileShown = false;
+        mOfflineTime = 0f;
+    }
+
+    void OnPopupResult(int aResult)
+    {
+        HidePopup();
         if (type == IntreputionTYPE.NONE)
         {
             return;
